When the PTx answers GET_CERTIFICATE with something other than ERROR, but some ERROR turns up later in the capture, the sub-result's timing points at that unrelated ERROR. It should point at the reply being judged, so whoever reads the report finds the right message. Verdicts and texts must stay as they are.

The sub-result first gets the timing of the GET_CERTIFICATE request. Then lastAction picks the first ERROR in the list that starts after the request, and the timing is mapped again to that message before the actual reply has even been looked up. The reply comes from GetAuthMsgResponse as errMsg, and its own timing is only mapped inside the branch where it is an ERROR. So if the reply is another message type, the last mapping is the one for lastAction, which may have nothing to do with the request. Map_TestResult_Timing probably overwrites the earlier values; if it widened the window instead, the unrelated ERROR would still distort it.

Take a request at 10.0 to 10.2, a CERTIFICATE reply at 10.5 to 10.9, and an ERROR for some later request at 14.0 to 14.1. Today the final mapping is 14.0 to 14.1, although the message that fails the check is the one at 10.5. With the timing tied to errMsg, the final mapping is 10.5 to 10.9. If the reply itself is the ERROR at 10.5 to 10.9, both versions finish on 10.5 to 10.9, so the passing case and the wrong-code case keep their timing.

I drop the mapping for lastAction and map errMsg as soon as it is known, whatever its type. Adding another mapping in the non-ERROR branch would also repair the example, but it would leave the unrelated window in place when errMsg is null. I also considered removing the lastAction lookup altogether, but it gates the verdict, and this is only about which message the result points at. When no later ERROR exists, the request timing stays as it is now.

With a null errMsg the timing now remains that of the request, which is the only message still relevant. The new mapping uses First() and Last() on a non-ERROR reply too, so it relies on that reply having at least one QiMsgs entry, as the request already must. The comment describing three mappings has to change as well. A test should pin the CERTIFICATE-then-ERROR capture, a null reply with a later ERROR, and a direct ERROR reply.

@@ -133,8 +133,9 @@
                 if (GetCertificate != null)
                 {
                     #region Timeing
-                    // qIGetCert timing is mapped up to three times: for the request, then for the
-                    // later ERROR, then for the response returned by GetAuthMsgResponse. First()
+                    // qIGetCert timing is mapped for the request here and, once a later ERROR is
+                    // found, again for the response returned by GetAuthMsgResponse. The later ERROR
+                    // itself never sets the timing, as it may belong to another request. First()
                     // throws on an empty QiMsgs list, which ends in the catch below.
                     ModuleHelperTPR.Map_TestResult_Timing(qIGetCert, GetCertificate.QiMsgs.First().dStartTime, GetCertificate.QiMsgs.Last().dStopTime);
                     #endregion
@@ -143,13 +144,16 @@
                     AuthMsg lastAction = lstAuth.Find(x => x.AuthMsgType == AuthenticationMsgType.ERROR && x.dStartTime > GetCertificate.dStartTime);    // Verify if an Error is sent after Get Certificate
                     if (lastAction != null)
                     {
-                        #region Timeing
-                        ModuleHelperTPR.Map_TestResult_Timing(qIGetCert, lastAction.QiMsgs.First().dStartTime, lastAction.QiMsgs.Last().dStopTime);
-                        #endregion
-
                         // Only this paired response is decoded for code and data; lastAction only
                         // shows that some ERROR followed the request.
                         AuthMsg errMsg = ObjComm.objhelper.GetAuthMsgResponse(lstAuth, GetCertificate);    //Get Certificate Response
+                        if (errMsg != null)
+                        {
+                            // The timing follows the judged response, whatever its type.
+                            #region Timeing
+                            ModuleHelperTPR.Map_TestResult_Timing(qIGetCert, errMsg.QiMsgs.First().dStartTime, errMsg.QiMsgs.Last().dStopTime);
+                            #endregion
+                        }
 
 
                         if ((errMsg != null) && (errMsg.AuthMsgType == AuthenticationMsgType.ERROR))
@@ -165,9 +169,6 @@
                                 qIGetCert.UpdateTestDesc("PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
                                 qIGetCert.UpdateTestResult(TestResult.FAIL);
                             }
-                            #region Timeing
-                            ModuleHelperTPR.Map_TestResult_Timing(qIGetCert, errMsg.QiMsgs.First().dStartTime, errMsg.QiMsgs.Last().dStopTime);
-                            #endregion
 
                         }
                         else
